Verifying an open/close request or a requested kilometer reading asks the server exactly once. If the reply is empty at that moment, the caller gets null and has to write its own repeat-and-wait logic, even though the answer from a vehicle probably arrives a little later. Let callers of these two verifications say how long they are ready to wait for a reply, and let them abandon the wait, for instance when the user leaves the screen. Callers that ask for no wait must keep the single request and the null they get today.

VerifyOpenCloseRequest and VerifyRequestKilometer have the same shape. Each sends one Post, and each turns an empty reply into null. A null therefore only says that there was no reply content at the instant of the call. Both methods verify something asked of the hardware earlier, so an empty reply probably often means "not yet" rather than "never", though the server's exact meaning still has to be checked.

The need comes from that single shot. A caller who wants the eventual HousingAction or HousingInformation must loop, pause, keep track of a deadline and deal with the user leaving, and must do it for each of the two verifications. The client is the better home for this, because it is where the empty reply is recognised before it becomes a null.

I add two optional parameters to both methods: maxWait, a TimeSpan, and a CancellationToken. Their defaults mean no wait and no cancellation. The data access layer calls VerifyOpenCloseRequest with an intervention and a housing action type, and VerifyRequestKilometer with an id alone, so those calls still compile and still produce one request. An assembly built against the old signatures has to be rebuilt, which I accept because the client and its callers most likely build together.

The repetition itself goes into one private helper, PostUntilReply, which takes the Post as a delegate. I prefer that to passing a route and an object body: the existing Post expressions stay as they are written, with the same argument types, so there is no risk of selecting another overload or of serialising string.Empty differently. The helper works on the raw string, so it needs no knowledge of the two result types, and the return line of each method keeps its present conversion to null.

Take VerifyRequestKilometer(42) with an empty first reply. Today it posts to "42/verifyRequestKilometer" once and returns null. Afterwards maxWait is zero, the remaining time after the first reply is not positive, the loop stops, and the result is again null after one request. Now take VerifyRequestKilometer(42, TimeSpan.FromSeconds(5)) and ignore network time. With a two-second interval the requests go out at about 0, 2, 4 and 5 seconds. If the third one has content, that content is deserialised and returned at about 4 seconds; if all four are empty, the caller gets null.

The last pause is cut to the time remaining, so that a wait shorter than the interval still gets a second attempt and a longer one does not sleep past its limit. The limit governs when a new attempt may start, not how long a Post already under way may take, so a slow request can finish after it. A negative maxWait behaves like zero. I measure with Stopwatch rather than DateTime.Now, because a clock adjustment on a mobile device must not stretch or shorten the wait.

Cancellation applies to the pauses. Task.Delay observes the token and throws an OperationCanceledException, which I let through so that an abandoned wait is not mistaken for an empty reply. A Post in progress is not interrupted, and with no wait the token has no effect at all; the parameter documentation has to say so. Exceptions from Post also leave immediately, since only an empty reply is a reason to ask again. Repeating the open/close verification sends the same request object each time, which should be harmless for a verification, but the server side deserves a check on that point.

Tests should pin down that the default arguments give exactly one request and null on an empty reply, that a non-empty first reply returns without any pause even with a long maxWait, and that an empty reply followed by a filled one returns the filled one. They should also cover a wait that runs out and yields null, and a token cancelled during a pause, which must throw and send no further request.

@@ -6,6 +6,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARNODOR.WebApi.Client.V2
@@ -16,6 +18,11 @@
     public class ValidationInterventionClient : BaseClient
     {
         /// <summary>
+        /// Pause between two verification requests while waiting for a reply.
+        /// </summary>
+        private static readonly TimeSpan VerifyInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Initialisation d'une nouvelle instance de la classe <see cref="ValidationInterventionClient"/>.
         /// </summary>
         /// <param name="baseUri">Utilisation locale ou distante.</param>
@@ -346,8 +353,10 @@
         /// </summary>
         /// <param name="intervention">The intervention.</param>
         /// <param name="housingActionType">The housing action type.</param>
-        /// <returns>HousingAction.</returns>
-        public async Task<HousingAction> VerifyOpenCloseRequest(Intervention intervention, Entities.HousingActionTypeEntity housingActionType)
+        /// <param name="maxWait">How long to keep asking while the reply is empty. Zero (default) => a single request.</param>
+        /// <param name="cancellationToken">Cancels the pauses between requests, not a request in progress.</param>
+        /// <returns>HousingAction (null if the reply is still empty at the end of the wait).</returns>
+        public async Task<HousingAction> VerifyOpenCloseRequest(Intervention intervention, Entities.HousingActionTypeEntity housingActionType, TimeSpan maxWait = default, CancellationToken cancellationToken = default)
         {
             VerifyOpenCloseGetRequest getRequest = new VerifyOpenCloseGetRequest
             {
@@ -356,7 +365,10 @@
             };
 
             // A null intervention gives an empty id, producing the path "/verifyOpenCloseRequest".
-            string stringResult = await WebApiClient.Post($"{getRequest.Intervention?.Id}/verifyOpenCloseRequest", getRequest);
+            string stringResult = await PostUntilReply(
+                () => WebApiClient.Post($"{getRequest.Intervention?.Id}/verifyOpenCloseRequest", getRequest),
+                maxWait,
+                cancellationToken);
 
             return string.IsNullOrEmpty(stringResult) ? null : JsonSerializerExtended.Deserialize<HousingAction>(stringResult);
         }
@@ -365,12 +377,41 @@
         /// Verify request Kilometer on hardware.
         /// </summary>
         /// <param name="interventionId">Intervention Id</param>
-        /// <returns>The kilometer requested.</returns>
-        public async Task<HousingInformation> VerifyRequestKilometer(int interventionId)
-        {
-            string stringResult = await WebApiClient.Post($"{interventionId}/verifyRequestKilometer", string.Empty);
+        /// <param name="maxWait">How long to keep asking while the reply is empty. Zero (default) => a single request.</param>
+        /// <param name="cancellationToken">Cancels the pauses between requests, not a request in progress.</param>
+        /// <returns>The kilometer requested (null if the reply is still empty at the end of the wait).</returns>
+        public async Task<HousingInformation> VerifyRequestKilometer(int interventionId, TimeSpan maxWait = default, CancellationToken cancellationToken = default)
+        {
+            string stringResult = await PostUntilReply(
+                () => WebApiClient.Post($"{interventionId}/verifyRequestKilometer", string.Empty),
+                maxWait,
+                cancellationToken);
             // default is null for this reference type.
             return string.IsNullOrEmpty(stringResult) ? default : JsonSerializerExtended.Deserialize<HousingInformation>(stringResult);
+        }
+
+        /// <summary>
+        /// Send a verification request, and send it again while the reply is empty and maxWait has not elapsed.
+        /// </summary>
+        private static async Task<string> PostUntilReply(Func<Task<string>> post, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string stringResult = await post();
+
+            while (string.IsNullOrEmpty(stringResult))
+            {
+                TimeSpan remaining = maxWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that it does not go past maxWait.
+                await Task.Delay(remaining < VerifyInterval ? remaining : VerifyInterval, cancellationToken);
+                stringResult = await post();
+            }
+
+            return stringResult;
         }
 
         /// <summary>
